Outside an Android build, every call on the native features component does nothing at all. A toast, the alert dialog, the share sheet, opening the camera and a notification all disappear silently in the editor or on desktop. This makes flows that depend on them, such as the ads error toast, impossible to check without building to a device. I want each feature to show a simple on-screen stand-in when the Android plugin is unavailable, so these flows can be seen and tried in the editor. On Android the behaviour should stay exactly as it is now.

Today Awake makes the first instance the shared `inst`, keeps it across scene loads, and then unconditionally builds the Java classes for the plugin and for UnityPlayer, reads `currentActivity` and calls `SetContext`. Every public method checks `nativeJavaClass != null` and otherwise does nothing. On any platform other than Android there is no JNI bridge. The plugin class cannot be created there, so the field stays null, and Awake probably throws partway through.

The result is that in the editor a call such as `ShowLongToast("Hello")` leaves no trace. The program routes the ads error message through `NativeFeatues.inst.ShowLongToast`, and a test drives `ShowLongToast Hello` through a send command. Both run, and nobody can tell whether the right text would have appeared. The header comment sums up the gap: every method is a no-op until the Java class is set.

I want the Java path untouched and a second path for when the class is unset. First, Awake should only touch the Android classes when `Application.platform == RuntimePlatform.Android`. Off Android the field then stays null on purpose, not because of an exception halfway through Awake. Second, each public method gains an `else` branch that records what should be shown. Third, an `OnGUI` on the component draws whatever is recorded. Only `inst` survives, because duplicates destroy themselves, so a single set of instance fields is enough.

I considered two other approaches. One is a separate editor-only component. The other is writing each call to the console. A separate component would duplicate the singleton handling. Console output doesn't show the thing the user actually sees, such as a box with text that goes away after a while, or a dialog that blocks until dismissed. IMGUI is part of UnityEngine, which the file already uses, so the stand-in needs no new import and no prefab.

Each feature gets a stand-in. A toast stores its message and an expiry time. I use `Time.realtimeSinceStartup` so toasts still expire while the game is paused with a zero time scale. Short toasts last 2 seconds and long toasts 3.5 seconds, matching Android's usual durations. The alert dialog stores its title, message and button text and is drawn with `GUI.Window`. The button clears the title, which closes the window. To keep one source for the dialog's texts, I hoist them into locals that both branches use. Share copies the shared text to `GUIUtility.systemCopyBuffer` and shows a short toast saying so. The desktop has no share sheet, and the clipboard is the nearest useful effect. OpenCamera shows a short toast that the camera is only available on Android. SendNotification shows its title and content as a long toast. Its texts also move into locals so the Java call and the fallback use the same strings.

Here is an example. In the editor today, `ShowLongToast("Hello")` finds `nativeJavaClass` null and returns with nothing visible. With the change, it sets `fallbackToast` to "Hello" and the expiry to the current real time plus 3.5. `OnGUI` then draws a box near the bottom of the screen with that text until the time passes, and after that it clears the field. A second example: in the editor, `ShowAlertDialog()` opens a window titled "This is alert dialog title." with "Sample message" and a "Dismiss" button, and clicking the button closes it. On Android both calls still go to `CallStatic` with exactly the same arguments as before.

There are a few edge cases. A new toast replaces the one on screen instead of queueing behind it, which is good enough for a stand-in. A second `ShowAlertDialog` while one is open only rewrites the same fields. The cancelable flag passed to Java has no counterpart in the fallback, since the Dismiss button is the only way out. On Android the fallback can appear only if a method runs before the first Awake has set the class. In practice `inst` is null then, so callers going through `inst` would not reach it anyway.

Several behaviours change in ways a caller would notice. In the editor and on desktop, toasts and the dialog now show up on screen. Share now overwrites the system clipboard. Awake no longer attempts the Android lookups off Android. The header comment currently says every public method does nothing while the class is unset, which stops being true, so it has to describe the stand-ins. Nothing is renamed, no signatures change, and the Java method names and arguments stay the same, so the three known call sites keep compiling and behave as before on devices.

A play-mode test in the editor should check a few things after a send of `ShowLongToast Hello`. The pending toast text should equal "Hello" and clear after 3.5 real seconds. `ShowAlertDialog` should leave a dialog pending until its button is pressed. After `Share`, `GUIUtility.systemCopyBuffer` should hold "This is shared text.". It is also worth confirming that Awake no longer logs an exception when the scene example adds the component in the editor.

@@ -2,8 +2,9 @@
  * Wraps static calls into an Android Java plugin class for toasts, an alert dialog, a share sheet,
  * the camera and notifications. The first instance to wake becomes inst and survives scene loads,
  * and it hands the current Unity activity to the plugin through SetContext; later duplicates
- * destroy themselves. Each public method does nothing while the Java class is unset, as it is
- * before that first Awake has run.
+ * destroy themselves. Each public method calls the plugin once the Java class is set, which
+ * happens only on Android; before that first Awake has run, or on any other platform, it shows
+ * an on-screen stand-in through OnGUI instead so the flows can be tried in the editor.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,13 @@
     // Native Component
     static AndroidJavaClass nativeJavaClass = null;
 
+    // Stand-ins drawn by OnGUI while the Java class is unset
+    string fallbackToast = null;
+    float fallbackToastUntil = 0f;
+    string fallbackDialogTitle = null;
+    string fallbackDialogMessage = null;
+    string fallbackDialogButton = null;
+
     void Awake()
     {
         if (inst == null)
@@ -22,12 +30,17 @@
             inst = this;
             DontDestroyOnLoad(gameObject);           
 
-            nativeJavaClass = new AndroidJavaClass("ozgurgorgulu.unitydeviceinfoplugin.Native");
-            // SetContext is given the activity read from UnityPlayer's static currentActivity
-            // field.
-            AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-            nativeJavaClass.CallStatic("SetContext", activity);
+            // The plugin exists only in Android builds; elsewhere nativeJavaClass stays null and
+            // the public methods fall back to the on-screen stand-ins.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                nativeJavaClass = new AndroidJavaClass("ozgurgorgulu.unitydeviceinfoplugin.Native");
+                // SetContext is given the activity read from UnityPlayer's static currentActivity
+                // field.
+                AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+                nativeJavaClass.CallStatic("SetContext", activity);
+            }
         }
         else
         {
@@ -43,6 +56,10 @@
         {
             nativeJavaClass.CallStatic("ShowToast", mes, false);
         }
+        else
+        {
+            ShowFallbackToast(mes, 2f);
+        }
     }
 
     public void ShowLongToast(string mes)
@@ -51,21 +68,46 @@
         {
             nativeJavaClass.CallStatic("ShowToast", mes, true);
         }
+        else
+        {
+            ShowFallbackToast(mes, 3.5f);
+        }
+    }
+
+    void ShowFallbackToast(string mes, float seconds)
+    {
+        fallbackToast = mes;
+        fallbackToastUntil = Time.realtimeSinceStartup + seconds;
     }
 
     public void ShowAlertDialog()
     {
+        string title = "This is alert dialog title.";
+        string message = "Sample message";
+        string button = "Dismiss";
         if (nativeJavaClass != null)
         {
-            nativeJavaClass.CallStatic("ShowAlertDialog", "This is alert dialog title.", "Sample message", "Dismiss", true);
+            nativeJavaClass.CallStatic("ShowAlertDialog", title, message, button, true);
+        }
+        else
+        {
+            fallbackDialogTitle = title;
+            fallbackDialogMessage = message;
+            fallbackDialogButton = button;
         }
     }
 
     public void Share()
     {
+        string text = "This is shared text.";
         if (nativeJavaClass != null)
         {
-            nativeJavaClass.CallStatic("Share", "This is shared text.", "Example share intent");
+            nativeJavaClass.CallStatic("Share", text, "Example share intent");
+        }
+        else
+        {
+            GUIUtility.systemCopyBuffer = text;
+            ShowFallbackToast("Shared text copied to clipboard.", 2f);
         }
     }
 
@@ -75,13 +117,54 @@
         {
             nativeJavaClass.CallStatic("OpenCamera");
         }
+        else
+        {
+            ShowFallbackToast("Camera is only available on Android.", 2f);
+        }
     }
 
     public void SendNotification()
     {
+        string title = "Notification title";
+        string content = "Notification content";
         if (nativeJavaClass != null)
         {
-            nativeJavaClass.CallStatic("SendNotification", "Notification title", "Notification content");
+            nativeJavaClass.CallStatic("SendNotification", title, content);
+        }
+        else
+        {
+            ShowFallbackToast(title + ": " + content, 3.5f);
+        }
+    }
+
+    void OnGUI()
+    {
+        if (fallbackToast != null)
+        {
+            if (Time.realtimeSinceStartup < fallbackToastUntil)
+            {
+                GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.85f, Screen.width * 0.8f, 40f), fallbackToast);
+            }
+            else
+            {
+                fallbackToast = null;
+            }
+        }
+
+        if (fallbackDialogTitle != null)
+        {
+            Rect rect = new Rect(Screen.width * 0.2f, Screen.height * 0.35f, Screen.width * 0.6f, Screen.height * 0.3f);
+            GUI.Window(0, rect, DrawFallbackDialog, fallbackDialogTitle);
+        }
+    }
+
+    void DrawFallbackDialog(int id)
+    {
+        GUILayout.Label(fallbackDialogMessage);
+        GUILayout.FlexibleSpace();
+        if (GUILayout.Button(fallbackDialogButton))
+        {
+            fallbackDialogTitle = null;
         }
     }
 }
